The list of limit names in Display.Limits can be emptied, reordered or replaced by any code, and nothing complains. A null, misspelled or repeated name is accepted silently, and the trouble only surfaces later, wherever the names are iterated, far from the code that caused it. Such mistakes should fail at once, where they are made, with a message saying what is wrong and, for an unknown name, which names are valid. Changing the shared list in place should be refused. Assigning a valid selection or a different order must still work, and the default names and order must stay.

Limits.List is a public static field that is not readonly, and it holds an ordinary List<string>. Its own comment admits that callers can replace it or change its contents, while the comment at the top of the file speaks of a fixed order. Both cannot hold. Every part of the program that iterates these names shares one object, so one careless Clear or Sort changes the result for everybody, and nothing reports it.

The cause is that a field has no place to check anything. An assignment of null succeeds, and the failure is a NullReferenceException in whichever loop happens to run next. An assignment containing a name that matches no constant also succeeds, and the code that iterates the list probably uses each name as a key, so the symptom would be a missing or failed output with no hint about where the bad name came from. I want the exception to be raised by the statement that makes the mistake.

The smallest fix would be a readonly field around a read-only collection. That handles in-place changes, but it also forbids assignment altogether, which the present comment explicitly describes as possible. I prefer to turn List into a property of the same name and type with a checking setter. Ordinary reads and assignments keep compiling. Passing the field by ref or out would not, and precompiled callers need a rebuild; I consider the first unlikely, but it is worth a search before merging.

The setter needs something to compare with, so the default names move into a private array, AllNames, in the order they have now. The initial value of List is a ReadOnlyCollection over that array, which means iteration gives the same names in the same order as before. The array has to be declared ahead of the backing field, because static initialisers run in textual order and the wrapper would otherwise receive null. The array must also be kept up to date when a constant is added, so I say so in a comment on the class.

Take a list holding only "Daily API Request Max", with the "s" missing. Under the present lines the assignment succeeds and the wrong name is handed to every later iteration. Under the new lines the assignment throws an ArgumentException that says Unknown limit name 'Daily API Request Max' and then gives the expected names, so the typo can be corrected from the message alone. Because the check comes before the store, the previous list stays in force. Likewise List.Clear() today empties the list for everyone; afterwards it throws NotSupportedException and the names remain.

A few edge cases need a decision. A null list gets an ArgumentNullException with its own text. A null entry counts as an unknown name and appears as empty quotes in the message. A repeated name is rejected, since it would be processed twice for no benefit. An empty list stays legal, because choosing no limits is a coherent selection, and so do subsets and other orders. The comparison is exact, including case, since the names are meant to match exactly.

The setter copies what it is given before checking and storing it. Without the copy, a caller could assign a valid list, keep the reference and add a bad name afterwards, bypassing the check. The consequence is that later changes to the caller's own list no longer show through Limits.List, and that casting the value to List<string> stops working. Both follow from the aim, and the declared type was IList<string> all along.

Tests should pin the default sequence, a reordered subset that reads back as assigned, and the exception for null, unknown and repeated names, checking that the offending name is in the message and that the earlier list survives. One more should show that Add or Clear throws, and another that changing the source list after assignment has no effect. As the property is static, each test that assigns it must restore the former value.

@@ -2,9 +2,12 @@
  * User-visible strings for activity names and for input, output and limit names. Inputs are looked
  * up by these exact strings, as SalesforceCmd does for Order By, Descending and Record Limit, so
  * changing a value also changes the key that the code reads. The nested Limits class groups the
- * limit names and lists them in a fixed order.
+ * limit names and lists them in a default order. That list cannot be changed in place, and a list
+ * assigned instead of it is checked against the names defined there.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Evmeto.IntegrationLibrary.Salesforce.Ip.Common
 {
@@ -56,6 +59,10 @@
         public const string MonitorUpdated = "Monitor Updated Records";
         public const string MonitorInterval = "Monitor Interval (seconds)";
 
+        /// <summary>
+        /// Names of the limits. A name added here must also be added to AllNames, otherwise List
+        /// leaves it out and rejects it as unknown.
+        /// </summary>
         public static class Limits
         {
             public const string DailyApiRequestsMax = "Daily API Requests Max";
@@ -68,11 +75,9 @@
             public const string DataStorageMbRemaining = "Data Storage (MB) Remaining";
 
             /// <summary>
-            /// A public, non-readonly static field holding a mutable list, so callers can replace
-            /// it or change its contents. Its order is the order in which the limit names are
-            /// iterated.
+            /// Every limit name in the default order. Lists assigned to List are checked against it.
             /// </summary>
-            public static IList<string> List = new List<string>()
+            private static readonly string[] AllNames = new string[]
             {
                 DailyApiRequestsMax,
                 DailyApiRequestsRemaining,
@@ -83,6 +88,41 @@
                 DataStorageMbMax,
                 DataStorageMbRemaining
             };
+
+            private static IList<string> list = new ReadOnlyCollection<string>(AllNames);
+
+            /// <summary>
+            /// The limit names in the order in which they are iterated. The contents cannot be
+            /// changed in place. An assigned list is copied, and may hold only names defined in
+            /// this class, each at most once.
+            /// </summary>
+            public static IList<string> List
+            {
+                get { return list; }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", "The list of limit names must not be null.");
+                    }
+
+                    var names = new List<string>(value);
+                    foreach (string name in names)
+                    {
+                        if (Array.IndexOf(AllNames, name) < 0)
+                        {
+                            throw new ArgumentException(string.Format("Unknown limit name '{0}'. Expected names: {1}.",
+                                name, string.Join(", ", AllNames)), "value");
+                        }
+                        if (names.IndexOf(name) != names.LastIndexOf(name))
+                        {
+                            throw new ArgumentException(string.Format("Limit name '{0}' is listed more than once.", name), "value");
+                        }
+                    }
+
+                    list = new ReadOnlyCollection<string>(names);
+                }
+            }
         }
     }
 }
